In the headquarters part of the level-up tutorial, deselecting the HQ while its upgrade is already running sends the player back to the stage for starting that upgrade. The refinery and the wall handle the same moment properly, by pointing at the plot under construction. The HQ should do likewise, and keep today's behaviour when no upgrade is running. Analytics will then report the next HQ tap as a tap on the upgrading plot. The three buildings' plot highlighting and upgrading-plot taps are also written out separately, which invites such drift; they should share one implementation, otherwise behaving as now.

The tutorial takes three buildings through much the same sequence, and the HQ is the one that steps out of line. When its slot is deselected on the free-button stage, currentStep always becomes ClickHQStructure. The comment there says outright that this is unlike the other two buildings, which go to their upgrading-plot stage instead.

That target is wrong while the upgrade is running. ClickHQStructure is the stage that introduces the upgrade, and a tap there probably leads on to the prompt for the upgrade button. A player who has already started the upgrade is then asked to start it again. The proper stage exists already: ClickUpgradingPlotHQ highlights the HQ, and its check returns to ClickHQFreeButton once the upgrading HQ is tapped. Today its summary describes it only as reached from Activate, with stored step 5 and the HQ still upgrading.

The simplest repair is to assign ClickUpgradingPlotHQ unconditionally. I don't want that, because the check for that stage ignores any structure whose IsUpgrading is false. If the slot is deselected when no upgrade is running, for instance because it was called off, the player would be left on a stage whose own tap check cannot respond. The present fallback to ClickHQStructure is right in that situation, so I keep it and choose between the two stages by asking the HQ itself.

For that question I use the home's structure lookup by building type, the one Activate relies on when it resumes, and not the slot position in the event. The event here reports a deselection, and I would rather not assume what its position holds in that case. A missing structure counts as not upgrading, which also lands on today's stage.

Concretely, take a Slot event with isSelected false on ClickHQFreeButton while the HQ is upgrading. Under the present code currentStep becomes ClickHQStructure; under the new code it becomes ClickUpgradingPlotHQ. A following tap on the HQ sends "ClickUpgradingPlotHQ" to analytics and goes back to ClickHQFreeButton, so the player circles between two sensible stages until completion arrives. With the HQ not upgrading, the same event gives ClickHQStructure both before and after.

The reason this could drift is that the sequence is spelled out once per building. Six stages in ShowStep move the camera to a plot, look up the slot, hand its GameObject to the overlay and rewire the mask button. They differ in slot type, index and whether a world offset is passed, yet each carries its own numbered locals, from slotController up to slotController6. Fixing the HQ alone would leave that arrangement in place for the next divergence, so I bring these stages together in one method, HighlightPlot.

HighlightPlot takes the slot type, the index and an optional world offset. The offset is nullable, not zero by default, because three stages call SetTrackedWorldObject with one argument and three with two. I cannot assume that the one-argument call means a zero offset, so each stage keeps using the form it uses now. The listener is still cleared before the new one is attached, which matters because the mask button is reused from stage to stage.

Placing the indicator stays with each stage. Those calls differ in their texts, in whether a structure type is given and in whether a canvas offset is supplied, so folding them in would trade a few clear lines for a long parameter list. The same goes for switching on hints and dropping the current selection: only some stages do it, and moving it into the shared method would change the others.

As an example, suppose the refinery's indicator call returns slot index 4. Today the camera goes to exterior plot 4, the overlay follows that slot's GameObject shifted by the refinery's world offset, and a tap on the mask selects it. Through HighlightPlot the same index drives the same calls with the same offset. On the upgrading refinery stage the offset is absent, and the overlay tracks the plain GameObject just as it does now.

The taps on an upgrading plot get the same treatment. The three checks each require a Slot event with isSelected true, look up the building's subtype at the event's slot position, require that it is upgrading, send one analytics name and return to that building's free-button stage. CheckUpgradingPlotTapped does this once, with the building, the analytics name and the waiting stage passed in.

I pass the analytics name as a string and don't derive it from the stage enum. The names happen to match today, but deriving them would tie reported data to an internal identifier, and a later rename would quietly alter it. The three strings "ClickUpgradingPlot", "ClickUpgradingPlot2" and "ClickUpgradingPlotHQ" therefore stay exactly as they are. What does change is how often the last one is sent, since its stage can now be reached during a live upgrade as well as on resume.

I considered a larger redesign, with a small table describing each building's stages and one generic state machine. It doesn't pay off here: the HQ enters its upgrade through a different panel path from the other two, and the exceptions would swallow the gain. Two private methods cover the parts that really are identical and leave the stage switch readable as a sequence.

Nothing outside the class needs to move. The controller constructs this tutorial with a stage name and validates it through tutorial4ServerString and serverSteps, and none of those are touched. The stage values are unchanged too, so any code that sets stages by number keeps its meaning. The summary on the HQ's upgrading-plot check does need rewording, because Activate is no longer the only way in, and the comment that calls the HQ an exception has to go.

A test should pin the new branch from both sides: deselecting on ClickHQFreeButton with an upgrading HQ, and again with an idle one. It should then tap the upgrading HQ and expect the free-button stage. For the shared methods, I would check that each building returns to its own waiting stage, that a selected slot holding something else changes nothing, and that after two highlighted stages in a row one tap on the mask selects only the later slot.

@@ -247,22 +247,9 @@
                 // The controller picks the exterior slot and returns its index. The same index
                 // drives the camera move and the slot lookup, so all three stay on one plot.
                 int alloySlotIndex = tutorialController.AddIndicatorToSpecificSlotOrStructure(TextUtils.tapExteriorPlotText, alloyUIText, SlotType.Exterior);
-                tutorialController.CameraToPlot(alloySlotIndex, SlotType.Exterior);
-                var slotController = SlotController.GetSlotController();
-                var slot = slotController.Get(SlotType.Exterior, alloySlotIndex);                                      
-                Vector3 worldOffset = TutorialOffsets.GetWorldOffset(StructureType.AlloyRefinery);
                 // The overlay follows the slot's GameObject, shifted by the world offset stored
                 // for the alloy refinery.
-                tutorialController.tutorialOverlay.SetTrackedWorldObject(slot.gameObject, worldOffset);
-
-                // Clearing the listeners first stops a handler left from an earlier stage from
-                // also firing on this tap.
-                tutorialController.tutorialMaskButton.onClick.RemoveAllListeners();
-                // A tap anywhere on the mask selects the highlighted slot directly, so the player
-                // cannot pick a different plot.
-                tutorialController.tutorialMaskButton.onClick.AddListener(() => {
-                    CitySelectionController.GetSelectionController().selection.SetSelectedObject(slot.gameObject);
-                });                    
+                HighlightPlot(SlotType.Exterior, alloySlotIndex, TutorialOffsets.GetWorldOffset(StructureType.AlloyRefinery));
                 break;
 
             case (int)TutorialStages.ClickAlloyBuildButton:
@@ -294,15 +281,7 @@
                 // Unlike ClickExteriorPlot, the structure type is passed, and the tracked object
                 // below gets no world offset.
                 alloySlotIndex = tutorialController.AddIndicatorToSpecificSlotOrStructure(TextUtils.tapExteriorPlotText, alloyUIText, SlotType.Exterior, StructureType.AlloyRefinery);
-                tutorialController.CameraToPlot(alloySlotIndex, SlotType.Exterior);
-                var slotController2 = SlotController.GetSlotController();
-                var slot2 = slotController2.Get(SlotType.Exterior, alloySlotIndex);                    
-                tutorialController.tutorialOverlay.SetTrackedWorldObject(slot2.gameObject);
-
-                tutorialController.tutorialMaskButton.onClick.RemoveAllListeners();
-                tutorialController.tutorialMaskButton.onClick.AddListener(() => {
-                    CitySelectionController.GetSelectionController().selection.SetSelectedObject(slot2.gameObject);
-                });                                
+                HighlightPlot(SlotType.Exterior, alloySlotIndex);
                 break;
             
             case (int)TutorialStages.ClickWallPlot:
@@ -318,14 +297,7 @@
                 Vector3 worldOffset2 = TutorialOffsets.GetWorldOffset(StructureType.Wall);
                 Vector2 canvasOffset = TutorialOffsets.GetCanvasOffset(StructureType.Wall);
                 int finalSlotIndex = tutorialController.AddIndicatorToSpecificSlotOrStructure(TextUtils.tapWallPlotText, TextUtils.tapWallPlotText, SlotType.Wall, null, Vector3.zero, canvasOffset);
-                tutorialController.CameraToPlot(finalSlotIndex, SlotType.Wall);
-                var slotController3 = SlotController.GetSlotController();
-                var slot3 = slotController3.Get(SlotType.Wall, finalSlotIndex);                
-                tutorialController.tutorialOverlay.SetTrackedWorldObject(slot3.gameObject, worldOffset2);
-                tutorialController.tutorialMaskButton.onClick.RemoveAllListeners();
-                tutorialController.tutorialMaskButton.onClick.AddListener(() => {
-                    CitySelectionController.GetSelectionController().selection.SetSelectedObject(slot3.gameObject);
-                });            
+                HighlightPlot(SlotType.Wall, finalSlotIndex, worldOffset2);
                 break;
 
             case (int)TutorialStages.ClickWallBuildButton:
@@ -352,15 +324,7 @@
                 // Mirrors ClickUpgradingPlot for the wall, with the wall structure type and the
                 // wall UI text.
                 finalSlotIndex = tutorialController.AddIndicatorToSpecificSlotOrStructure(TextUtils.tapWallPlotText, wallUIText, SlotType.Wall, StructureType.Wall);
-                tutorialController.CameraToPlot(finalSlotIndex, SlotType.Wall);
-                var slotController4 = SlotController.GetSlotController();
-                var slot4 = slotController4.Get(SlotType.Wall, finalSlotIndex);
-                tutorialController.tutorialOverlay.SetTrackedWorldObject(slot4.gameObject);
-                tutorialController.tutorialMaskButton.onClick.RemoveAllListeners();
-                tutorialController.tutorialMaskButton.onClick.AddListener(() =>
-                {
-                    CitySelectionController.GetSelectionController().selection.SetSelectedObject(slot4.gameObject);
-                });
+                HighlightPlot(SlotType.Wall, finalSlotIndex);
                 break;
 
             case (int)TutorialStages.ClickHQStructure:
@@ -369,16 +333,7 @@
                 // The HQ stage uses tapHeadquartersText both as the first text argument and as the
                 // UI key, and adds a canvas offset like the wall.
                 int hqSlotIndex = tutorialController.AddIndicatorToSpecificSlotOrStructure(tapHeadquartersText, tapHeadquartersText, SlotType.Headquarters, StructureType.Headquarters, Vector3.zero, hqCanvasOffset);
-                tutorialController.CameraToPlot(hqSlotIndex, SlotType.Headquarters);
-                var slotController5 = SlotController.GetSlotController();
-                var slot5 = slotController5.Get(SlotType.Headquarters, hqSlotIndex);                
-                var hqWorldOffset = TutorialOffsets.GetWorldOffset(StructureType.Headquarters);
-                tutorialController.tutorialOverlay.SetTrackedWorldObject(slot5.gameObject, hqWorldOffset);
-                tutorialController.tutorialMaskButton.onClick.RemoveAllListeners();
-                tutorialController.tutorialMaskButton.onClick.AddListener(() =>
-                {
-                    CitySelectionController.GetSelectionController().selection.SetSelectedObject(slot5.gameObject);
-                });                
+                HighlightPlot(SlotType.Headquarters, hqSlotIndex, TutorialOffsets.GetWorldOffset(StructureType.Headquarters));
                 break;
 
             case (int)TutorialStages.ClickHQUpgradeButton:
@@ -402,15 +357,7 @@
 
             case (int)TutorialStages.ClickUpgradingPlotHQ:
                 hqSlotIndex = tutorialController.AddIndicatorToSpecificSlotOrStructure(TextUtils.tapHQText, tapHeadquartersText, SlotType.Headquarters, StructureType.Headquarters);
-                tutorialController.CameraToPlot(hqSlotIndex, SlotType.Headquarters);
-                var slotController6 = SlotController.GetSlotController();
-                var slot6 = slotController6.Get(SlotType.Headquarters, hqSlotIndex);
-                tutorialController.tutorialOverlay.SetTrackedWorldObject(slot6.gameObject);
-                tutorialController.tutorialMaskButton.onClick.RemoveAllListeners();
-                tutorialController.tutorialMaskButton.onClick.AddListener(() =>
-                {
-                    CitySelectionController.GetSelectionController().selection.SetSelectedObject(slot6.gameObject);
-                });
+                HighlightPlot(SlotType.Headquarters, hqSlotIndex);
                 break;
 
             case (int)TutorialStages.Complete:            
@@ -420,6 +367,36 @@
                 break;                
         }
 
+    }
+
+    /// <summary>
+    /// Moves the camera to one plot, lets the overlay follow it, and makes a tap on the mask select
+    /// it. Every stage that asks the player to tap a plot ends here, after placing its own
+    /// indicator. Without a world offset the overlay tracks the slot's GameObject as it is.
+    /// </summary>
+    private void HighlightPlot(SlotType slotType, int slotIndex, Vector3? worldOffset = null)
+    {
+        tutorialController.CameraToPlot(slotIndex, slotType);
+
+        var slot = SlotController.GetSlotController().Get(slotType, slotIndex);
+        if (worldOffset.HasValue)
+        {
+            tutorialController.tutorialOverlay.SetTrackedWorldObject(slot.gameObject, worldOffset.Value);
+        }
+        else
+        {
+            tutorialController.tutorialOverlay.SetTrackedWorldObject(slot.gameObject);
+        }
+
+        // Clearing the listeners first stops a handler left from an earlier stage from also firing
+        // on this tap.
+        tutorialController.tutorialMaskButton.onClick.RemoveAllListeners();
+        // A tap anywhere on the mask selects the highlighted slot directly, so the player cannot
+        // pick a different plot.
+        tutorialController.tutorialMaskButton.onClick.AddListener(() =>
+        {
+            CitySelectionController.GetSelectionController().selection.SetSelectedObject(slot.gameObject);
+        });
     }
 
     /// <summary>
@@ -599,27 +576,9 @@
     
     private void CheckStepClickUpgradingPlot(TutorialEventArgs eventArgs)
     {
-        if (eventArgs.EventType == TutorialEventType.Slot)
-        {
-            TutorialEventSlotArgs args = (TutorialEventSlotArgs)eventArgs;
-            if (args.isSelected)
-            {
-
-                // Looks up the refinery-subtype structure at the selected slot position. The
-                // result is null when that slot holds something else, so selecting other slots is
-                // ignored.
-                Structure slotSelectedStructure =
-                NPM.GetCurrentHome().GetStructureByType(EnumUtils.GetStructureSubtype(StructureType.AlloyRefinery), args.slotPosition);
-                if (slotSelectedStructure != null && slotSelectedStructure.IsUpgrading()) {
-                    AnalyticsEventsManager.Get().SendTutorial(stageName, "ClickUpgradingPlot");
-
-                    // Returns to the free-button stage. The loop between these two stages ends
-                    // when OnStructureEvent sees the refinery completed and sets 7.
-                    currentStep = (int)TutorialStages.ClickAlloyFreeButton;
-                    ShowStep();
-                }
-            }
-        }
+        // Returns to the free-button stage. The loop between these two stages ends when
+        // OnStructureEvent sees the refinery completed and sets 7.
+        CheckUpgradingPlotTapped(eventArgs, StructureType.AlloyRefinery, "ClickUpgradingPlot", TutorialStages.ClickAlloyFreeButton);
     }
         
     private void CheckStepClickWallPlot(TutorialEventArgs eventArgs)
@@ -709,24 +668,9 @@
 
     private void CheckStepClickUpgradingPlot2(TutorialEventArgs eventArgs)
     {
-        if (eventArgs.EventType == TutorialEventType.Slot)
-        {
-            TutorialEventSlotArgs args = (TutorialEventSlotArgs)eventArgs;
-            if (args.isSelected)
-            {
-
-                // Only a wall-subtype structure that is upgrading at the selected position moves
-                // the stage back to ClickWallFreeButton; the wall's completion event sets 13.
-                Structure slotSelectedStructure =
-                NPM.GetCurrentHome().GetStructureByType(EnumUtils.GetStructureSubtype(StructureType.Wall), args.slotPosition);
-                if (slotSelectedStructure != null && slotSelectedStructure.IsUpgrading()) {
-                    AnalyticsEventsManager.Get().SendTutorial(stageName, "ClickUpgradingPlot2");
-
-                    currentStep = (int)TutorialStages.ClickWallFreeButton;
-                    ShowStep();
-                }
-            }            
-        }
+        // Only an upgrading wall moves the stage back to ClickWallFreeButton; the wall's completion
+        // event sets 13.
+        CheckUpgradingPlotTapped(eventArgs, StructureType.Wall, "ClickUpgradingPlot2", TutorialStages.ClickWallFreeButton);
     }
 
     private void CheckStepClickHQStructure(TutorialEventArgs eventArgs)
@@ -785,36 +729,52 @@
 
                 AnalyticsEventsManager.Get().SendTutorial(stageName, "ClickHQFreeButton");
 
-                // Unlike the other two buildings, deselecting here returns to ClickHQStructure,
-                // not to the upgrading-plot stage.
-                currentStep = (int)TutorialStages.ClickHQStructure;
-                ShowStep();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reached from Activate when the stored step is 5 and the HQ is still upgrading; a tap on that
-    /// HQ moves to ClickHQFreeButton.
+                // While the upgrade is running, the player is pointed back at the upgrading HQ, as
+                // with the other two buildings. ClickHQStructure remains the target for an HQ that
+                // is not upgrading, because the check for ClickUpgradingPlotHQ would ignore it.
+                Structure hq = Player.GetCurrentPlayer().GetHome().GetStructureByBuildingType(StructureType.Headquarters);
+                bool isStillUpgrading = hq != null && hq.IsUpgrading();
+
+                currentStep = (int)(isStillUpgrading ? TutorialStages.ClickUpgradingPlotHQ : TutorialStages.ClickHQStructure);
+                ShowStep();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reached from Activate when the stored step is 5 and the HQ is still upgrading, and from
+    /// ClickHQFreeButton when the HQ is deselected during its upgrade; a tap on that HQ moves to
+    /// ClickHQFreeButton.
     /// </summary>
     private void CheckStepClickUpgradingPlotHQ(TutorialEventArgs eventArgs)
+    {
+        CheckUpgradingPlotTapped(eventArgs, StructureType.Headquarters, "ClickUpgradingPlotHQ", TutorialStages.ClickHQFreeButton);
+    }
+
+    /// <summary>
+    /// Shared check for the three upgrading-plot stages. Selecting the given building while it is
+    /// upgrading reports analyticsStep and returns to freeButtonStage; every other event is
+    /// ignored.
+    /// </summary>
+    private void CheckUpgradingPlotTapped(TutorialEventArgs eventArgs, StructureType structureType, string analyticsStep, TutorialStages freeButtonStage)
     {
         if (eventArgs.EventType == TutorialEventType.Slot)
         {
             TutorialEventSlotArgs args = (TutorialEventSlotArgs)eventArgs;
             if (args.isSelected)
             {
-
+                // Looks up the structure of the building's subtype at the selected slot position.
+                // The result is null when that slot holds something else, so selecting other slots
+                // is ignored.
                 Structure slotSelectedStructure =
-                NPM.GetCurrentHome().GetStructureByType(EnumUtils.GetStructureSubtype(StructureType.Headquarters), args.slotPosition);
+                    NPM.GetCurrentHome().GetStructureByType(EnumUtils.GetStructureSubtype(structureType), args.slotPosition);
                 if (slotSelectedStructure != null && slotSelectedStructure.IsUpgrading())
                 {
-
-                    AnalyticsEventsManager.Get().SendTutorial(stageName, "ClickUpgradingPlotHQ");
-
-                    currentStep = (int)TutorialStages.ClickHQFreeButton;
+                    AnalyticsEventsManager.Get().SendTutorial(stageName, analyticsStep);
+
+                    currentStep = (int)freeButtonStage;
                     ShowStep();
-                }                
+                }
             }
         }
     }
